Calling UpdateStats more than once on the same character stacks the gains: the hero levels and the upgrade levels are added again on every call. A unit updated twice ends up with double the HP and damage growth, and its attack delay keeps shrinking. UpdateStats should instead bring the stats to the given hero level and upgrade levels. Repeating a call with the same values should change nothing, and a call with new values should apply only the difference. The single-step upgrade calls the garage uses must keep working and stay consistent with later updates.

Right now UpdateStats takes a hero level and three upgrade levels and pushes each of them straight into the fields. It subtracts one from the level and, if the result is positive, calls LevelHP, LevelDamage and LevelSpeed. Each of these does a plain `+=` (or `-=` for the delay) on maxHP, damage and attackDelay. It then calls the three Upgrade methods, which also use `+=` on the private upgrade totals. Nothing records what was applied before. The header comment says so openly: calls accumulate, and running UpdateStats twice doubles the gains.

That only works if every Stats component sees exactly one UpdateStats call in its life. Character calls `stats.UpdateStats(heroLevel, healthLevel, weaponLevel, speedLevel)` and then reads Speed() and HP(). The garage code calls UpgradeDamage(1), UpgradeHP(1) and UpgradeSpeed(1) one step at a time. If a character's stats get refreshed after a level-up, or after a garage purchase raises one of those upgrade levels, the whole history is added on top of what is already there. That is probably exactly the flow a maintainer will hit next. The root cause is that the fields hold running sums, with no memory of how many levels and upgrades make up those sums.

Here is a concrete case with maxHP 100, perLevelHP 10 and perUpgradeHP 5, calling UpdateStats(3, 2, 0, 0) twice. Under the present lines, the first call gives maxHP 120 and HPUpgrade 10, so HP() returns 130. The second call gives maxHP 140 and HPUpgrade 20, so HP() returns 160. For the delay, take attackDelay 1.00, perLevelAttackDelay 0.01 and perUpgradeAttackDelay 0.05 with UpdateStats(2, 0, 0, 3). The first call leaves GetSpeed() at "0.84". A second identical call makes it "0.68", and further calls keep driving it toward zero and past it.

What I want is for UpdateStats to mean "set to these levels", while the public fields and the single-step methods keep their meaning. I will add a pair of private counters to each stat group. For HP, one counts the hero levels currently folded into maxHP and the other counts the upgrades in HPUpgrade. Damage and attack delay get the same pair. The Level and Upgrade methods update these counters themselves. That way the incremental garage calls and the bulk UpdateStats call share one notion of what is applied.

For the base values I apply only the difference. LevelHP still does `maxHP += perLevelHP * amount` and now also adds amount to the level counter. UpdateStats calls it with the wanted level minus the counter. The obvious alternative is to keep a private copy of the starting maxHP, damage and attackDelay and recompute from it. I am avoiding that because those fields are public and the hero setup code assigns them directly (`stats.maxHP = hero.maxHP`, `stats.attackDelay = hero.attackDelay`). A private copy taken at the wrong moment would go stale, and recomputing from it would quietly overwrite whatever the setup code wrote. Applying deltas leaves those fields owned by whoever set them. When the level has not changed, the delta is zero, and adding `perLevelHP * 0` leaves the field exactly as it was. So the common case of repeated identical calls cannot drift.

The upgrade totals are different. They are private, start at zero and are touched only by the Upgrade methods. So I can recompute them exactly from the counter, as `HPUpgrade = perUpgradeHP * HPUpgrades`, instead of adding deltas. This removes any floating-point drift from repeated upgrade changes.

It also changes one small thing: if perUpgradeHP were changed between upgrades, the new rate would now apply to every upgrade bought, not only to later ones. No code that sets these rates shows that happening, and the field names already describe the bonuses as per-upgrade amounts, so I accept that. There is also a difference in the last bit between summing 0.05 three times and multiplying it by three. GetSpeed and GetSpeedDetail format with "0.00", so that difference does not show there.

The level handling needs care at the low end. Today a level of 1 or below does nothing, because of the `level > 0` check after the decrement. I will clamp the decremented level to zero instead and always call the Level methods with the difference. For a fresh component this gives the same result as before: the counters are zero, so a level of 1 or 0 produces a delta of zero. If a component already carries two levels and is then updated with level 1, the delta is -2 and the growth comes back off. That is what "set to this level" should mean. The Level methods already accept negative amounts arithmetically, so nothing else needs to change for that.

Upgrade levels are passed through unclamped, as today. UpgradeHP(healthLevel - HPUpgrades) on a fresh component is UpgradeHP(healthLevel), exactly the current behaviour, including for odd negative input.

For the single-step path, the garage calling UpgradeHP(1) now raises HPUpgrades by one and recomputes HPUpgrade. For whole-number rates the value GetHP and GetHPDetail report is the same as today. If Character later calls UpdateStats with the same component and a healthLevel that already counts that purchase, the delta is zero and nothing doubles. I think the garage and Character probably share the component in that way, but that still has to be checked. Either way, the new behaviour is no worse for separate components, because a fresh component behaves exactly as before.

Redoing the earlier examples under the new lines: UpdateStats(3, 2, 0, 0) on maxHP 100 leaves maxHP 120, HPUpgrade 10 and HP() 130 after the first call and after every repeat. A following UpdateStats(4, 2, 0, 0) applies a delta of one level, giving maxHP 130 and HP() 140. For the delay, UpdateStats(2, 0, 0, 3) gives "0.84" after any number of identical calls, and GetSpeedDetail shows "(0.99 - 0.15)". Moving to speedLevel 4 recomputes the upgrade as 0.20 and shows "0.79".

LevelSpeed keeps its comment and its `-=` direction, since levelling still lowers the delay. Only the counter update joins it, and the subtraction in the getters stays as it is. The UpdateStats comment currently says level 3 "adds 20 to maxHP". That stays true only relative to the starting value, so I will reword it to say the growth sits on top of the starting maxHP however often the call repeats.

The header comment becomes false and has to change. It should say that UpdateStats sets the stats to the given levels and remembers what it applied, so a repeated call changes nothing and a changed call applies only the difference. It should also say that the Level and Upgrade methods still add on top of what is applied, and keep the note that levels and upgrades both lower the attack delay.

A test should pin down several things. Two identical UpdateStats calls must give the same HP(), Damage() and Speed() as one. Raising the hero level by one must add exactly one perLevel step to each base. Lowering it must take growth back off, and levels of 1 and 0 must leave a fresh component untouched. UpgradeHP(1) followed by UpdateStats with a healthLevel of 1 must leave the upgrade at one step, not two. The detail strings must still come out as "(120 + 10)" and "(0.99 - 0.15)" for the example values above.

@@ -1,7 +1,10 @@
 /*
  * Holds combat stats as base values that grow per level, plus separate upgrade bonuses.
- * UpdateStats adds to both, and the getters combine them. Calls accumulate, so running UpdateStats
- * twice doubles the gains. Attack delay works the other way: levels and upgrades both lower it.
+ * UpdateStats sets both to the given hero level and upgrade levels, and the getters combine them.
+ * The applied levels are remembered, so running UpdateStats again with the same values changes
+ * nothing, and running it with new values only applies the difference. The Level and Upgrade
+ * methods still add on top of what is applied. Attack delay works the other way: levels and
+ * upgrades both lower it.
  */
 using UnityEngine;
 
@@ -11,16 +14,25 @@
     public float perLevelHP;
     float HPUpgrade;
     public float perUpgradeHP;
+    // How many levels and upgrades are currently included in maxHP and HPUpgrade.
+    int HPLevels;
+    int HPUpgrades;
 
     public float damage;
     public float perLevelDamage;
     float damageUpgrade;
     public float perUpgradeDamage;
+    // How many levels and upgrades are currently included in damage and damageUpgrade.
+    int damageLevels;
+    int damageUpgrades;
 
     public float attackDelay;
     public float perLevelAttackDelay;
     float attackDelayUpgrade;
     public float perUpgradeAttackDelay;
+    // How many levels and upgrades are currently included in attackDelay and attackDelayUpgrade.
+    int speedLevels;
+    int speedUpgrades;
 
     public float bulletSpeed;
 
@@ -38,47 +50,58 @@
 
     public void UpdateStats(int level, int healthLevel, int damageLevel, int speedLevel)
     {
-        // Level 1 adds no growth. Example: level 3 with perLevelHP 10 adds 20 to maxHP.
+        // Level 1 adds no growth. Example: level 3 with perLevelHP 10 puts 20 on top of the
+        // starting maxHP, however many times this is called with level 3.
         level -= 1;
-
-        if (level > 0)
+        if (level < 0)
         {
-            LevelHP(level);
-            LevelDamage(level);
-            LevelSpeed(level);
+            level = 0;
         }
 
-        UpgradeHP(healthLevel);
-        UpgradeDamage(damageLevel);
-        UpgradeSpeed(speedLevel);
+        // Only the difference to what is already applied is added, so a lower level takes
+        // growth back off and a repeated call adds nothing.
+        LevelHP(level - HPLevels);
+        LevelDamage(level - damageLevels);
+        LevelSpeed(level - speedLevels);
+
+        UpgradeHP(healthLevel - HPUpgrades);
+        UpgradeDamage(damageLevel - damageUpgrades);
+        UpgradeSpeed(speedLevel - speedUpgrades);
     }
 
     public void LevelHP(int amount)
     {
+        HPLevels += amount;
         maxHP += perLevelHP * amount;
     }
     public void UpgradeHP(int amount)
     {
-        HPUpgrade += perUpgradeHP * amount;
+        // Recomputed from the count so the bonus always matches the number of upgrades.
+        HPUpgrades += amount;
+        HPUpgrade = perUpgradeHP * HPUpgrades;
     }
 
     public void LevelDamage(int amount)
     {
+        damageLevels += amount;
         damage += perLevelDamage * amount;
     }
     public void UpgradeDamage(int amount)
     {
-        damageUpgrade += perUpgradeDamage * amount;
+        damageUpgrades += amount;
+        damageUpgrade = perUpgradeDamage * damageUpgrades;
     }
 
     public void LevelSpeed(int amount)
     {
         // Levelling lowers the delay between attacks, which makes attacks faster.
+        speedLevels += amount;
         attackDelay -= perLevelAttackDelay * amount;
     }
     public void UpgradeSpeed(int amount)
     {
-        attackDelayUpgrade += perUpgradeAttackDelay * amount;
+        speedUpgrades += amount;
+        attackDelayUpgrade = perUpgradeAttackDelay * speedUpgrades;
     }
 
     public string GetHP()
